While the action button is held, the hold counter allocates on every frame and, once the blink has begun, sets the effect image again even when nothing has changed. A long hold therefore feeds the garbage collector steadily while movies may be playing. Holding should cost next to nothing per frame, with the blink looking exactly as it does now, including when the layer starts again mid-hold.

HoldCount runs one pass per frame for as long as the component is active and enabled. Each pass ends with StartCoroutine(Util.WaitForFrames(1)), so every held frame creates a fresh iterator and a fresh Coroutine object only to wait for a single frame. At 60 frames per second that is about 120 short-lived objects a second. In addition, once buttonHoldFrameCount exceeds 48, effect.enabled is assigned on every pass, although the value only flips every 8 frames.

The allocation is the main cost, and yield return null removes it: the running coroutine simply resumes on the next frame, with no nested one. Caching the enumerator from Util.WaitForFrames would not work, because a C# iterator method's enumerator cannot be rewound once it has finished. Moving the count into Update would avoid coroutines altogether, but it would run while nobody is holding the button and would shift when the first frame is counted. I keep the loop as it is and change only how it waits.

For the assignments, I remember the held frame at which the blink next has to write. At frame 49 the present code computes 49 / 8 = 6, which is even, so the effect is on, and it repeats that same write through frame 55. With the new lines, frame 49 writes the same value and sets nextBlinkFrame to 56, so frames 50 to 55 do one integer comparison and leave the image alone. At 56 the quotient is 7, the effect goes off in both versions, and the next write is due at 64. Comparing against effect.enabled each frame would be shorter, but it only swaps a property write for a property read.

Skipping writes has one trap. Activate sets effect.enabled to false when it starts a stopped layer. If a count were still running at that moment, the present code would put the blink state back on its next pass, whereas a plain skip could leave the effect dark until the next 8-frame boundary. So Activate also sets nextBlinkFrame back to 49. At held frame 58, say, the following pass at 59 then writes again, exactly as today; before frame 49 the reset changes nothing. The effect field is public, so another component could also write to it, and such a write would now last until the next boundary. That is probably not done anywhere, but it is worth a search.

It still has to be checked that Util.WaitForFrames(1) resumes on the very next frame, as its name suggests; if it does, the timing is identical. A test should step held frames and pin the effect as untouched by the count through 48, on from 49 to 55, off from 56 to 63 and on at 64. It should also restart the layer during a lit half and expect the effect back one frame later. A profiler capture of a long hold should show no per-frame allocation from HoldCount.

@@ -25,7 +25,14 @@
 
         public Image effect;
 
+        // The blink begins once the hold has passed the wait, and each half lasts the half length.
+        private const int BLINK_WAIT_FRAMES = 48;
+        private const int BLINK_HALF_FRAMES = 8;
+
         private int buttonHoldFrameCount;
+
+        // Held frame from which the blink next has to write the effect.
+        private int nextBlinkFrame;
 
         private void Awake()
         {
@@ -43,6 +50,9 @@
             if (!layerContents.isActiveAndEnabled)
             {
                 effect.enabled = false;
+                // The effect was just hidden, so a count still running must write it again on its
+                // next frame instead of waiting for the next blink half.
+                nextBlinkFrame = BLINK_WAIT_FRAMES + 1;
                 layerContents.Play();
                 movieButton.SetMovie(ID, "ボタン", CriManaPlayer.SetMode.Normal);
                 movieButton.Play();
@@ -64,17 +74,23 @@
         private IEnumerator HoldCount()
         {
             buttonHoldFrameCount = 0;
+            nextBlinkFrame = BLINK_WAIT_FRAMES + 1;
 
             while (this.isActiveAndEnabled)
             {
                 buttonHoldFrameCount++;
-                if (buttonHoldFrameCount > 48)
+                if (buttonHoldFrameCount >= nextBlinkFrame)
                 {
                     // Blinks in 8-frame halves: at frame 49 the quotient 6 is even, so the effect
-                    // shows; at 56 the quotient is 7 and it hides; at 64 it shows again.
-                    effect.enabled = (buttonHoldFrameCount / 8 % 2) == 0;
+                    // shows; at 56 the quotient is 7 and it hides; at 64 it shows again. The frames
+                    // in between leave the effect alone.
+                    int blinkHalf = buttonHoldFrameCount / BLINK_HALF_FRAMES;
+                    effect.enabled = (blinkHalf % 2) == 0;
+                    nextBlinkFrame = (blinkHalf + 1) * BLINK_HALF_FRAMES;
                 }
-                yield return StartCoroutine(Util.WaitForFrames(1));
+                // Waits one frame without starting a nested coroutine, which would allocate on
+                // every held frame.
+                yield return null;
             } 
         }
 
